The gambling window always plays at the same flat win chance, so a run of losses feels like throwing gold away and nothing rewards sticking with it. It should have a loss-streak bonus. Each lost play in a row should raise the chance of the next play by a configurable step, up to a configurable cap. A win should reset it, and so should reopening the window. After a loss, the result text should show the chance for the next play.

Separately, a click that arrives when the player cannot afford the price currently still plays after taking whatever gold is left. That click should do nothing.

Today `Event_OnButtonGrajClick` rolls `GameHelper.SzansaProcentowa(this.SzansaNaWygrana)` on every play, so the chance never moves. With the values the NPC window is configured with, Cena 15 and SzansaNaWygrana 50, every click is a flat coin toss. The player also gets no feedback beyond the win or loss string. I want the odds to grow with bad luck, but the base configuration should stay meaningful. SzansaNaWygrana remains the starting chance, and the streak bonus sits on top of it.

The natural state is a count of consecutive losses kept on the component, which I will call `SeriaPrzegranych`. Two public fields configure it. `BonusZaPrzegrana` is the number of percentage points added per loss, defaulting to 10. `MaksymalnaSzansa` is the cap, defaulting to 90. The window setup assigns Cena, SzansaNaWygrana and Grupa but none of these new fields, so it simply picks up the defaults and keeps compiling unchanged.

I compute the effective chance in one small private method, `AktualnaSzansa`, rather than inlining the formula. Two places need the same number: the roll itself, and the loss message that tells the player what the next chance will be. The formula is base plus streak times bonus, capped. The cap is taken as the larger of MaksymalnaSzansa and SzansaNaWygrana. If someone configures a base chance above the cap, the cap then never drags the chance below the base. It also avoids the odd case where a fresh window starts above its own "maximum" and gets clamped down.

I considered storing the current chance as a float that grows and resets. Deriving it from the loss count is simpler, though. It reacts correctly if a designer changes SzansaNaWygrana or the bonus between plays, and it leaves only one integer to reset. The streak goes back to zero in `Initialize`, which already runs every time the window is set up for a shop. That matches "reopening the window resets it". A win also resets it.

For the loss branch I keep the existing behaviour that a null from `LosujItem` counts the same as a lost roll. The player paid and received nothing, so it is fair that this also feeds the streak. The loss text stays the same language string, followed by a new line with the rounded next chance and a percent sign. I do not touch the win text or either sound.

Consider a concrete sequence with base 50, bonus 10 and cap 90. Today every play rolls at 50. With the new rules the first play rolls at 50. After one loss the next rolls at 60, and after three losses in a row at 80. After four it reaches 90 and stays there through further losses, because 50 + 5·10 = 100 is capped at 90. A loss on the first play shows the loss text followed by "60%". A win at any point drops the next play back to 50.

The gold handling needs attention too. The current code subtracts Cena first and then clamps negative gold to zero, and the comment admits this is for clicks that arrive when gold is already short. Update only hides ButtonGraj on the next frame, so a click can still get through. With 10 gold and Cena 15, such a click today leaves the player at 0 gold and still rolls for an item, which is a discounted play. I replace the clamp with an early return when IloscZlota is below Cena. In that example the gold stays 10 and nothing is rolled. The streak is untouched, and so is the result label. Exactly 15 gold with Cena 15 still plays and ends at 0, consistent with the Update comment about equal gold and price. Since the guard guarantees gold never goes negative, the clamp and its comment go away.

The comments need mending as well. The file header says plays use "SzansaNaWygrana percent chance" and lists what Initialize sets, and both become incomplete. The comment above the win/loss branch says a null item shows the loss text, which is still true. It now also needs to say that a null item extends the streak. I will rewrite those three comments to match.

A test should cover several things. It should start with a fresh Initialize and force losses, then assert the chance passed to the roll climbs by BonusZaPrzegrana per loss and stops at MaksymalnaSzansa. It should check that a win resets the next chance to SzansaNaWygrana, and that a second Initialize resets it as well. It should check that SzansaNaWygrana 95 with the default cap of 90 rolls at 95, not 90. Finally, it should confirm that a click with gold below Cena leaves gold, streak and WynikLabel unchanged, while gold equal to Cena still plays and leaves zero.

@@ -1,9 +1,10 @@
 /*
  * Runs the gambling window: each click of the play button takes Cena gold from the player's
- * profile and, with SzansaNaWygrana percent chance, draws an item from group Grupa and drops it at
+ * profile and, with a percent chance that starts at SzansaNaWygrana and grows by BonusZaPrzegrana
+ * for every loss in a row (up to MaksymalnaSzansa), draws an item from group Grupa and drops it at
  * the point given to Initialize. Update rewrites the gold label every frame and hides the play
  * button while gold is below the price. Initialize has to run before the window is used, because
- * it sets SpawnPoint, the price label and an empty result label.
+ * it sets SpawnPoint, the price label, an empty result label and resets the loss streak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,21 @@
 
         public int Cena = 15;
         public float SzansaNaWygrana = 50f;
+        // Ile punktow procentowych dochodzi do szansy za kazda przegrana z rzedu
+        public float BonusZaPrzegrana = 10f;
+        // Gorny limit szansy podbijanej seria przegranych
+        public float MaksymalnaSzansa = 90f;
         public EItemyLosowane Grupa = EItemyLosowane.Wszytskie;
 
         private Vector3 SpawnPoint;
+        private int SeriaPrzegranych;
 
         public void Initialize(Vector3 _SpawnPoint)
         {
             this.SpawnPoint = _SpawnPoint;
             this.PriceLabel.text = this.Cena.ToString();
             this.WynikLabel.text = string.Empty;
+            this.SeriaPrzegranych = 0;
         }
 
         void Update()
@@ -51,33 +58,46 @@
 
         public void Event_OnButtonGrajClick()
         {
+            // A click that arrives while gold is already below the price (before Update hides
+            // the button) is ignored, so no play happens without paying the full price.
+            if (PlayerProfile.Instance.StatystykiGracza.IloscZlota < this.Cena)
+            {
+                return;
+            }
             PlayerProfile.Instance.StatystykiGracza.IloscZlota -= this.Cena;
-            // The clamp keeps gold at zero if a click arrives when gold is already below the
-            // price.
-            if (PlayerProfile.Instance.StatystykiGracza.IloscZlota < 0)
-            {
-                PlayerProfile.Instance.StatystykiGracza.IloscZlota = 0;
-            }
 
             GameItem Item = null;
-            if (GameHelper.SzansaProcentowa(this.SzansaNaWygrana))
+            if (GameHelper.SzansaProcentowa(this.AktualnaSzansa()))
             {
                 Item = ItemsGenerator.Instance.LosujItem(this.Grupa, 100f, 0, 0, 0, true);
             }
 
             // Item stays null both on a lost roll and when LosujItem gives null, and either case
-            // shows the loss text with the plain button sound.
+            // extends the loss streak and shows the loss text, with the next chance, and the plain
+            // button sound. A win resets the streak.
             if (Item != null)
             {
+                this.SeriaPrzegranych = 0;
                 ItemsGenerator.Instance.LoasujItemWypadajacy(Item, this.SpawnPoint, true);
                 this.WynikLabel.text = LangMenager.Instance.GetLangString("g_hazard_wygrana");
                 GameSounds.PlayGlobalSound2D("gui_button_buy");
             }
             else
             {
-                this.WynikLabel.text = LangMenager.Instance.GetLangString("g_hazard_przegrana");
+                this.SeriaPrzegranych++;
+                this.WynikLabel.text = LangMenager.Instance.GetLangString("g_hazard_przegrana")
+                    + "\n" + Mathf.RoundToInt(this.AktualnaSzansa()) + "%";
                 GameSounds.PlayGlobalSound2D("gui_button");
             }
+        }
+
+        // Szansa na wygrana dla nastepnej gry: bazowa szansa plus bonus za kazda przegrana z rzedu,
+        // ograniczona przez MaksymalnaSzansa, ale nigdy nizsza niz bazowa szansa.
+        private float AktualnaSzansa()
+        {
+            float Szansa = this.SzansaNaWygrana + this.SeriaPrzegranych * this.BonusZaPrzegrana;
+            float Limit = Mathf.Max(this.MaksymalnaSzansa, this.SzansaNaWygrana);
+            return Mathf.Min(Szansa, Limit);
         }
 
         public void Event_OnCloseButtonClick()
